When a database update runs, the log says too little about the statements themselves. A failure is logged with only the provider's message, without the SQL that caused it or the error codes, and a successful statement leaves no sign of what it did because the number of affected rows is thrown away. Please have the debug log show each statement before it runs and its completion, with the row count where there is one. The error log entry should carry the SQL text and the provider's error details. Results and thrown exceptions must stay as they are.

All the work goes through the base Execute. It assigns sqlCommand to the command object, calls ExecuteNonQuery, ignores the integer that comes back and returns true. On a SqlCeException it passes exception.Message and the exception to Logger.LogException, and only afterwards formats mess with the SQL text for the wrapped exception. So the text that identifies the failing statement reaches whoever catches the exception, while the message written to the log here lacks it.

The gap matters because updates run as sequences. ModifDB_Ver keeps a list of ACommand objects and loops over them, and it also builds a Command_SQLCommand for the settings update. When one step of such a sequence fails, an entry with only the provider message leaves the reader to work out which step it was. The success side is just as thin: an UPDATE that matches no rows and one that changes every row look the same at this level, since the count is dropped.

I put the new entries in the base class and not in each derived command. A derived command can describe its own intention, but only the base method sends the exact text to the engine and sees what the engine answered. One entry there covers every command whose execution reaches this method, including plain SQL commands that have no table or constraint name to report. The entry is written just before ExecuteNonQuery, so if the process dies or the statement hangs, the last line in the log is still the statement that was running.

For the outcome, I keep the return value of ExecuteNonQuery in affectedRows. The provider documents a real count only for INSERT, UPDATE and DELETE, and -1 for other statements, so printing the number blindly would put a puzzling -1 beside an ALTER TABLE. A non-negative value therefore gives a completion entry with the count, and a negative one gives a plain completion entry. Zero has to be treated as a count, because an UPDATE that touched nothing is exactly the case worth noticing.

On failure, a small private method, DescribeFailure, composes the log message. It starts with exception.Message, so anyone searching the log for the familiar text still finds it, then adds the statement, then one line for each SqlCeError in exception.Errors with NativeError, HResult in hexadecimal and the message. Error parameters often carry the name of the offending object, but unused slots can be empty strings, so those are skipped. I considered simply logging mess, but that would swap the provider message for the SQL and still leave out the codes.

Take the statement UPDATE [Settings] SET [Note] = 'готово' on a table with one row. At present the base method writes nothing and returns true. With the change it writes "Выполняем комманду: " followed by the statement, then "Комманда выполнена, затронуто строк: 1", and returns true. If the Note column does not exist, the logged message is currently just the provider's sentence; afterwards it is that sentence, then "Комманда: " with the full UPDATE, then the NativeError and HResult line with any non-empty parameters.

What callers get must not move. Execute still returns true on success, mess keeps its wording, and the original exception is still handed to LogException. Modif_DB runs a command with a null transaction, and nothing I add looks at the transaction, so that path behaves as before. The debug log does grow, and it now contains literal values from the statements; the wrapped exception's message already carries the same text, but it is worth knowing when debug output is switched on. Logger probably writes its string argument as it stands; I still want to check that braces inside SQL are not taken for format placeholders.

A test can run an UPDATE that matches one row and another that matches none, and expect counts of 1 and 0 in the debug log, then an ALTER TABLE and expect completion without a number. A failing statement should produce an error entry holding both the provider message and the SQL, while the caller still receives the same exception message. If Logger offers no way to capture output, the log checks probably have to be made by reading what it writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using System.Data.SqlServerCe;
 using PObjects.CommonClass;
@@ -20,6 +21,31 @@
         public ACommand(string commandText)
         {
             sqlCommand = commandText;
+        }
+        /// <summary>
+        /// Собирает текст для журнала об ошибке выполнения комманды
+        /// </summary>
+        /// <param name="exception">ошибка, полученная от провайдера</param>
+        /// <returns>сообщение, текст комманды и подробности каждой ошибки</returns>
+        private string DescribeFailure(SqlCeException exception)
+        {
+            StringBuilder text = new StringBuilder(exception.Message);
+            text.AppendLine();
+            text.Append("Комманда: ").Append(sqlCommand);
+            foreach (SqlCeError error in exception.Errors)
+            {
+                text.AppendLine();
+                text.AppendFormat("NativeError = {0}, HResult = 0x{1:X8}: {2}", error.NativeError, error.HResult, error.Message);
+                // Unused parameter slots can be empty strings, so only filled ones are written.
+                foreach (string parameter in error.ErrorParameters)
+                {
+                    if (!String.IsNullOrEmpty(parameter))
+                    {
+                        text.AppendFormat(" [{0}]", parameter);
+                    }
+                }
+            }
+            return text.ToString();
         }
         /// <summary>
         /// Метод позволяет выполнить комманду
@@ -41,14 +67,28 @@
                     // statement runs outside the caller's transaction.
                     command.Transaction = transaction;
                     command.CommandText = sqlCommand;
-                    command.ExecuteNonQuery();
+                    // Written before execution, so the last entry names the running statement even
+                    // if it never completes.
+                    Logger.LogDegug("Выполняем комманду: " + sqlCommand);
+                    int affectedRows = command.ExecuteNonQuery();
+                    // Only INSERT, UPDATE and DELETE report a row count; other statements give -1.
+                    if (affectedRows >= 0)
+                    {
+                        Logger.LogDegug(String.Format("Комманда выполнена, затронуто строк: {0}", affectedRows));
+                    }
+                    else
+                    {
+                        Logger.LogDegug("Комманда выполнена");
+                    }
                     // True is the only value ever returned; failure always leaves as an exception,
                     // so callers cannot rely on a false result.
                     return true;
                 }
                 catch (SqlCeException exception)
                 {
-                    Logger.LogException(exception.Message, exception);
+                    // The log entry has to identify the statement without the wrapped exception,
+                    // which a caller may handle without logging it.
+                    Logger.LogException(DescribeFailure(exception), exception);
                     // The message carries the full SQL text, so the failing statement can be
                     // identified from the wrapped exception alone.
                     string mess = String.Format("Ошибка при выполнение комманды: {0}", sqlCommand);
